In the road model check tests, several preparation steps can go wrong without anyone noticing. The outcomes of the construction type setting, the coordinate conversion, the centre line import and the centre line data run are thrown away. A district missing from its combo box leaves the selection as it was, and a check type that the tree does not list is skipped. The test then fails later on an unrelated expectation, or tests less than it claims. Each such step should fail the test at the point where it goes wrong and say why. The report rows the tests expect stay the same.

The preparation in these tests is a chain of command runs, and the links are not treated alike. The helper and the CmdSetRadiusTag step compare the result with Result.Succeeded and put the command output and messages into the failure text. BaoJianSetting discards both out values, and CmdCoordinateConversion, CmsImportRoandCenterLine and CmdSetRoandCenterLine fill messages and output only for the next run to overwrite them. The existing comments even admit this, so the gap is known but still open.

The cost is misplaced failures. Suppose CmsImportRoandCenterLine returns Result.Failed with a message about the axis file and creates no groups. Under the present lines the message is lost, and the test stops at the count assertion with 2 expected and 0 found. With the result checked right after the finally block, the same run stops on that result and prints the message. For CmdSetRoandCenterLine it is worse, since nothing close by looks at its effect. A failed run probably shows up only as a wrong description for the first centre line in the big row comparison at the end.

Two steps inside the form callbacks have the same flaw in another shape. Assigning SelectedItem on a ComboBox does nothing when the value is not among the items. If "建邺区" were absent from tbJsdz and nothing were selected, SelectedItem would stay null, Ok would still be pressed, and the project would carry on without its district. Reading SelectedItem back and comparing it with "建邺区" turns that into an immediate failure showing the expected value beside null.

The other is in Check. It ticks the tree items whose Text is among the requested types, so a requested name with no matching item simply drops out. Take Check(doc, "审查标记", "审查标记X"): today the first item is ticked, the second name vanishes, and the caller gets rows as if both checks had run. I want the names that no item carries collected first, and the test failed with "审查标记X" in the text. A call whose names all exist finds an empty collection and ticks exactly the items it ticks now.

For the commands I considered a small helper that runs one and asserts success. It would need a parameter for the form callback, whose delegate type belongs to Run, and Form by itself is ambiguous here between the Revit database namespace and Windows Forms. The file already has a plain idiom for this, the Assert.True with output and joined messages, so I repeat it. That keeps each failure on the line of the step that caused it, at the price of a little repetition.

Scoping needs some care. In RoadProject the later run declares result, messages and output itself, so the first run gets its own names for the three. In the long test, result is currently declared at the footbridge CreateTag call. It has to be declared at the coordinate conversion instead, and CreateTag then assigns to it. For the import, the assertion belongs after the finally block, so that HYIMPORTAXIS_FILE is cleared whatever the outcome. The comments that describe discarded results and ignored names become false and have to be reworded with the code.

There is one thing to confirm. The new assertions assume that these four commands return Result.Succeeded when they do their work. That is the ordinary Revit contract and the other runs here already rely on it, but a command that does its job and still returns Cancelled would now fail a test. I would treat that as a fault worth seeing and not as a reason to leave the result unread. The checks inside callbacks also depend on Run letting an assertion failure through or reporting it, which probably holds, as Check already has an Assert.Empty in its callback.

No expected row changes and no existing assertion is loosened. What these tests should now pin down is that a report comparison is only reached when every preparing command has succeeded, the district is really selected and every requested check type exists. Changing one type name by a character, or the district to one that is not offered, is a simple way to see each new failure.

@@ -37,10 +37,15 @@
   { ""Class"": ""DimensionType"", ""Id"": 40, ""Name"": ""转角半径"", ""FamilyName"": ""半径尺寸标注样式"", ""StyleType"": ""Radial"", ""Category"": ""OST_Dimensions"" }" + (dimension ? @",
   { ""Class"": ""Dimension"", ""Id"": 42, ""TypeId"": 40, ""OwnerViewId"": 2, ""Category"": ""OST_Dimensions"",
     ""Curve"": { ""Type"": ""Arc"", ""Center"": [20, 30, 0], ""Radius"": 49.2, ""StartAngle"": 0, ""EndAngle"": 1.5707963, ""XAxis"": [1, 0, 0], ""YAxis"": [0, 1, 0] } }" : "") + " ] }");
-            // The result of this run is discarded, so a failure here only surfaces through the
-            // assertions that follow. The bjsx value chosen here is what the tests vary between
-            // "城市道路", "铁路" and "公路".
-            Run("BelroVik.Command.BaoJianSetting", doc, "", f => { Choose(f, "cbBjdl", "道路交通"); Choose(f, "cbBjsx", bjsx); Ok(f); }, out _, out _);
+            // The bjsx value chosen here is what the tests vary between "城市道路", "铁路" and
+            // "公路". A failure is reported here, before the project information is filled in.
+            var setting = Run("BelroVik.Command.BaoJianSetting", doc, "", f =>
+            {
+                Choose(f, "cbBjdl", "道路交通");
+                Choose(f, "cbBjsx", bjsx);
+                Ok(f);
+            }, out List<string> settingMessages, out string settingOutput);
+            Assert.True(setting == Result.Succeeded, settingOutput + string.Join("\n", settingMessages));
             var result = Run("BelroVik.Command.ProjectInfoSetting", doc, "", f =>
             {
                 // Every listed box gets the same non-empty text, which is what lets the later
@@ -51,8 +56,10 @@
                 TestHost.Find<Control>(f, "tbEmail").Text = "zhang@example.cn";
                 TestHost.Find<Control>(f, "tbRoadNames").Text = "和平路";
                 // tbJsdz is a ComboBox despite its prefix. Setting SelectedItem only takes effect
-                // if "建邺区" is already one of its items.
-                TestHost.Find<System.Windows.Forms.ComboBox>(f, "tbJsdz").SelectedItem = "建邺区";
+                // if "建邺区" is already one of its items, so the selection is read back.
+                var district = TestHost.Find<System.Windows.Forms.ComboBox>(f, "tbJsdz");
+                district.SelectedItem = "建邺区";
+                Assert.Equal("建邺区", district.SelectedItem);
                 Ok(f);
             }, out List<string> messages, out string output);
             // The failure message joins the command output with its messages, so a failing run
@@ -103,9 +110,11 @@
         {
             var result = Run("BelroVik.Command.CmdRoadModelCheck", doc, "", f =>
             {
-                // Items whose Text matches none of the given types stay unticked, and unknown type
-                // names are silently ignored.
+                // Items whose Text matches none of the given types stay unticked. A given type that
+                // no item carries fails the test, because its check would never run.
                 var tree = TestHost.Find<MyTreeListView>(f, "trlistFile");
+                var missing = types.Where(t => !tree.Items.Any(i => i.Text == t)).ToList();
+                Assert.True(missing.Count == 0, "Check types not in the tree: " + string.Join(", ", missing));
                 foreach (var item in tree.Items.Where(i => types.Contains(i.Text)))
                     item.Checked = true;
                 // The form's own checks must report nothing before it is closed, which is what
@@ -132,15 +141,16 @@
             var doc = RoadProject("城市道路", true);
             List<string> messages;
             string output;
-            // Neither the result nor the output is checked, and messages and output are
-            // overwritten by the next run.
-            Run("BelroVik.Command.CmdCoordinateConversion", doc, "", f =>
+            // Every preparing run is checked before the next one overwrites messages and output,
+            // so a failing step is reported where it happens.
+            var result = Run("BelroVik.Command.CmdCoordinateConversion", doc, "", f =>
             {
                 TestHost.Find<Control>(f, "tbX").Text = "500000";
                 TestHost.Find<Control>(f, "tbY").Text = "3500000";
                 TestHost.Find<Control>(f, "tbZ").Text = "0";
                 Ok(f);
             }, out messages, out output);
+            Assert.True(result == Result.Succeeded, output + string.Join("\n", messages));
             // Two centre lines (the axis file twice over): one gets its data, one is left without.
             string axisFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
             // Replace finds the closing "} ] } ]" and splices in AxisJson minus its first
@@ -150,22 +160,24 @@
             // The variable is set only around the import run and is cleared in finally even if Run
             // throws, so later runs in the process do not see the temporary file.
             Environment.SetEnvironmentVariable("HYIMPORTAXIS_FILE", axisFile);
-            try { Run("BelroVik.Command.CmsImportRoandCenterLine", doc, "", f => { }, out messages, out output); }
+            try { result = Run("BelroVik.Command.CmsImportRoandCenterLine", doc, "", f => { }, out messages, out output); }
             finally { Environment.SetEnvironmentVariable("HYIMPORTAXIS_FILE", null); }
+            Assert.True(result == Result.Succeeded, output + string.Join("\n", messages));
             var lines = doc.Elements.OfType<Group>().Where(g => g.Name.StartsWith("道路中心线")).Select(g => g.Id.IntegerValue).ToList();
             Assert.Equal(2, lines.Count);
             // Only the first centre line is given data, which is why the second one is expected to
             // produce the "没有定义数据" row.
-            Run("BelroVik.Command.CmdSetRoandCenterLine", doc, lines[0] + "\n", f =>
+            result = Run("BelroVik.Command.CmdSetRoandCenterLine", doc, lines[0] + "\n", f =>
             {
                 Choose(f, "cbLineType", "相交道路");
                 TestHost.Find<Control>(f, "tbRoadName").Text = "友谊路";
                 Ok(f);
             }, out messages, out output);
+            Assert.True(result == Result.Succeeded, output + string.Join("\n", messages));
             Define(doc, 21, "道路板块", "cb板块类型", "人行道");
             Define(doc, 23, "构筑物", "cb结构类型", "人行天桥");
             // The script selects structure group 23 and then gives the point 40 40 0.
-            var result = CreateTag(doc, "23\n40 40 0\n", "人行天桥", "人行天桥标记", f => { Choose(f, "cb道路名称", "和平路"); Ok(f); }, out messages, out output);
+            result = CreateTag(doc, "23\n40 40 0\n", "人行天桥", "人行天桥标记", f => { Choose(f, "cb道路名称", "和平路"); Ok(f); }, out messages, out output);
             Assert.True(result == Result.Succeeded, output + string.Join("\n", messages));
             int bridge = Tag(doc, "人行天桥标记").Id.IntegerValue;
             // Both tags are placed, but only good receives a radius tag, so only bad gets a 1058
